Hit, heal and gold-steal effects are single scene objects that get shown and then hidden after a fixed 0.8 seconds. When the same effect fires again before that time runs out, the earlier timer still hides it. A quick second hit or heal therefore flashes only briefly and then vanishes. Retriggering an effect should restart its display time from the latest call, so the newest feedback is always shown in full. The display time is also fixed in code. It should be adjustable from the inspector, defaulting to the current 0.8 seconds so existing scenes look the same.

CallFeedBack picks one of the slash objects at random, moves it to the position it is given and starts EnableFeedBack on it. HealFeedBack and StealCoinFeedBack do the same with m_FeedBackHeal and m_FxStealGold. None of these instantiate anything. They reuse the same scene object, and EnableFeedBack turns it on, waits a fixed 0.8 seconds and turns it off. Nothing records that a coroutine is already running for a given object, so each call starts a fresh, independent timer.

The comment in CallFeedBack already names the result. With two quick calls on the same object, the second call moves it and turns it on again, but the first coroutine still fires its SetActive(false) on its own schedule. Take a slash at t = 0 and the same slash chosen again at t = 0.5. Today the object is hidden at t = 0.8, so the second hit is visible for only 0.3 seconds. The second coroutine then hides an object that is already hidden at t = 1.3. The heal effect has the same problem, and probably more often, because MoveObject calls HealFeedBack each time a robe-life orb arrives. Several orbs launched together land close in time.

The fix I want is per object: one pending hide per effect object, and a new call replaces it. I plan a small dictionary from GameObject to the Coroutine handle, plus a private ShowFeedBack method that the three callers use instead of calling StartCoroutine directly. ShowFeedBack looks up the object. If a handle exists, it stops that coroutine, then starts a new EnableFeedBack and stores the new handle. EnableFeedBack removes its own entry once it has hidden the object, so finished effects do not stay in the map.

The code suggests another option: instantiate copies, as InvokeFeedBack and MissFeedBack already do through Instantiate and Destroy. That would change what the slash, heal and steal effects are. Today they are scene objects that other things may reference or configure, and copies would stack several effects at once instead of showing the latest one. The maintainer chose reuse, and the comment only objects to the early hide, so I keep reuse and fix the timing. I also considered a single "last started" field like the unused m_feedBackIenum. That fails as soon as a slash and the heal overlap, because they are different objects with separate timers, so the dictionary keyed by object is the right shape.

For the tunable time, I add a serialized m_FeedBackDuration with a header and tooltip, defaulting to 0.8f. The field initializer also applies when the component is added from code, which is how the play example scene builds the manager, so that path keeps 0.8 seconds as well. Inside EnableFeedBack I wait Mathf.Max(0f, m_FeedBackDuration), so a negative value typed in the inspector behaves like zero and does not do anything unexpected. The summary on EnableFeedBack says "0.8 seconds" and would become wrong, so it now names the field. The CallFeedBack comment that describes the early hide also becomes false, so I rewrite it to say that a repeat call moves the object and restarts its timer.

Under the new lines, the same example goes like this. At t = 0 the slash shows and a hide is scheduled for 0.8. At t = 0.5 ShowFeedBack finds the running handle, stops it, and EnableFeedBack sets the object active again and schedules the hide for 1.3. The object stays visible continuously from 0 to 1.3, and the second hit gets its full 0.8 seconds. A single call with no overlap behaves exactly as before: active at once, hidden after 0.8 seconds with the default.

Edge cases. Stopping a coroutine between SetActive(true) and the wait leaves the object active, which is what I want, because the new coroutine reactivates it anyway and owns the hide. StartCoroutine runs EnableFeedBack up to its first yield before returning, but the coroutine always yields on the WaitForSeconds, so the handle is stored before Remove could ever run. If the manager's GameObject is deactivated mid-display, Unity stops its coroutines and a stale handle may stay in the map. A later StopCoroutine on that handle is harmless, and the entry is overwritten on the next show, so the map never grows past the three or so effect objects. A null running value is guarded before StopCoroutine.

Nothing public changes shape. CallFeedBack, HealFeedBack and StealCoinFeedBack keep their signatures, and callers such as the enemy hit code, the drag-and-drop code, the potion, the treasure island event and the steal relic keep calling them as they do. StealCoinFeedBack still triggers the gold bar animation before positioning the effect. The instantiate-and-destroy paths for invoke, smoke, miss and pouff are untouched, because they already create separate copies and do not share the problem.

A test should pin down two things. Calling HealFeedBack twice, 0.5 seconds apart, with the default duration should leave m_FeedBackHeal active at t = 1.0 and inactive after t = 1.3. Setting m_FeedBackDuration to a different value, for example 0.2, should hide the object after that time instead of 0.8. A third check is worth having: with a single call, the object is active immediately and inactive after the default 0.8 seconds, so that the default behaviour stays fixed in a test.

@@ -54,6 +54,14 @@
     [SerializeField]
     private GameObject m_MissFeedBack;
 
+    [Header("Feedback display")]
+    [SerializeField]
+    [Tooltip("Seconds a slash, heal or gold steal effect stays visible")]
+    private float m_FeedBackDuration = 0.8f;
+
+    // Hide coroutine currently running for each reused effect object, so a new call can restart it.
+    private Dictionary<GameObject, Coroutine> m_RunningFeedBacks = new Dictionary<GameObject, Coroutine>();
+
     
 
     private void Awake()
@@ -86,10 +94,10 @@
         // The slash array must be non-empty. One effect is picked at random.
         int rd = Random.Range(0, m_FeedBackSlash.Length);
         // The scene object itself is reused, not a copy. Two quick calls that pick the same effect
-        // move it, and the first coroutine hides it early.
+        // move it, and the second call restarts its display time so it is not hidden early.
         GameObject go = m_FeedBackSlash[rd];
         go.transform.position = pos;
-        StartCoroutine(EnableFeedBack(go));
+        ShowFeedBack(go);
 
     }
 
@@ -97,7 +105,7 @@
     public void HealFeedBack(Vector3 pos)
     {
         m_FeedBackHeal.transform.position = pos;
-        StartCoroutine(EnableFeedBack(m_FeedBackHeal));
+        ShowFeedBack(m_FeedBackHeal);
     }
 
     public void StealCoinFeedBack(GameObject go)
@@ -106,7 +114,7 @@
         // Only plays the gold bar animation. The coin value is changed by the caller.
         m_GoldBarAnim.SetTrigger("changeValue");
         m_FxStealGold.transform.position = go.transform.position;
-        StartCoroutine(EnableFeedBack(m_FxStealGold));
+        ShowFeedBack(m_FxStealGold);
     }
 
     public void PlayGoldBar()
@@ -137,13 +145,28 @@
 
 
     /// <summary>
-    /// Shows the object for 0.8 seconds, then hides it again.
+    /// Shows a reused effect object for m_FeedBackDuration seconds. If the same object is already
+    /// showing, its pending hide is cancelled and the timer starts again from this call.
+    /// </summary>
+    private void ShowFeedBack(GameObject go)
+    {
+        Coroutine running;
+        if (m_RunningFeedBacks.TryGetValue(go, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        m_RunningFeedBacks[go] = StartCoroutine(EnableFeedBack(go));
+    }
+
+    /// <summary>
+    /// Shows the object for m_FeedBackDuration seconds, then hides it again.
     /// </summary>
     IEnumerator EnableFeedBack(GameObject go)
     {
         go.SetActive(true);
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(Mathf.Max(0f, m_FeedBackDuration));
         go.SetActive(false);
+        m_RunningFeedBacks.Remove(go);
     }
 
     public Vector3 TouchPosition
